When the monthly tab is hidden for the prologue turn, asking the stage menu to open on it lands on the system tab, at the far end of the row. The same happens if the menu still remembers the monthly tab as the last one used. The player expects a nearby page, not the system one.

A request for a hidden tab should open the next visible tab to its right, and the menu should not go on remembering a tab that has been hidden. Stepping left and right must keep wrapping around and skip hidden tabs.

SetMenuTab receives a plain integer and corrects it before switching. It computes minorIdx, which is 0 when the monthly tab's button is active and 1 when it is not. Anything below minorIdx becomes 3, and anything above 3 becomes the first allowed index. That is a wrap-around rule, and it is right for somebody walking along the row with the keys.

The trouble is that the same integer carries two different meanings. MoveTabToLeft passes _currentTab - 1, so a 0 coming from tab 1 means one step to the left. A caller that asks for the monthly tab also passes 0, and there it means that very page. With the monthly button hidden, the range check cannot tell the two apart, so both end up on 3.

The second way in is the remembered index. _currentTab keeps the last active tab, and ShowStageMenu reuses it when asked for AS_IS. Init hides the monthly button when the stage is not free mode and CurStageNum is 1, but it leaves _currentTab alone. The popup is reached through a shared Instance, so it probably outlives a single stage. A player who last looked at the monthly tab and then starts the prologue carries a 0 into a row that no longer offers it.

Concretely, with the monthly tab hidden, SetMenuTab(0) today gives minorIdx = 1, finds 0 < 1 and sets the target to 3. Under the new lines 0 lies inside the row, so the search starts at 0, finds it hidden, moves one to the right and settles on 1, the today log. That is also the tab the menu starts on, which makes it a sensible fallback.

The stepping case has to keep its present answer. From tab 1 with the monthly tab hidden, MoveTabToLeft passes 0 and reaches 3 today. If I only changed what 0 means inside SetMenuTab, that step would land back on 1 and the player would be stuck when moving left. So the two movement methods have to find their own destination before they call SetMenuTab. From 1 going left, the search tries 0, finds it hidden, tries -1, which folds to 3, and stops there.

I want one small search that serves every case: start at an index, check it first, and walk left or right until a visible button turns up. The movement methods start it one place beside the current tab. SetMenuTab starts it at the requested tab when that is inside the row, at the last tab for negative values and at 0 for values past the end. The rule about hidden buttons then lives in a single place instead of being spread over minorIdx and the nested branches.

A smaller fix would be a special case in SetMenuTab that turns a hidden monthly request into 1. I don't like it, because it still leaves 0 ambiguous between a step and a request, and it adds one more literal to a method that already hard-codes 3, 0 and 1. Adding a parameter to tell steps from requests would work, but it would push that distinction onto every caller of a public method. Letting the movement methods resolve their own step keeps the signature as it is.

The visibility check changes from a property about button 0 into a question about any index. It reads the same activeSelf value as before, so the monthly tab is judged exactly as it is now. The other three buttons are now consulted too. They are probably always active, but I should confirm in the prefab that none of them is switched off, because an inactive one would now be skipped.

Values outside the row should behave as they do today. With the monthly tab visible, -1 gives 3 and 4 gives 0. With it hidden, -1 gives 3 and 4 gives 1. More distant values such as -5 or 9 are also sent to the ends rather than folded by remainder, so I keep the explicit branches in SetMenuTab instead of handing the raw number to the search. The upper bound comes from the size of the button list, which equals 3 as long as the list holds the four tabs that the present comment describes.

The wrapping arithmetic needs care because the remainder of a negative number is negative in C#. Starting at -1 with four buttons, a single remainder gives -1, which would be an invalid list index. Adding the count and taking the remainder again gives 3. The walk visits each button at most once, so it always ends. If nothing is visible it returns the active tab, which is a harmless answer to a situation the menu should never be in.

In Init I also move the remembered tab when its button has just been hidden. SetMenuTab would correct a stale 0 when it runs, but it returns early while a dialogue is unfinished, and then the stale index would stay. UICampStatusInfo calls SetSubTab on the popup, and that call probably depends on which tab is active, so a remembered index that points at a hidden button is worth clearing at its source. The move uses the same search, so 0 becomes 1 there as well.

That step turns off the old button before changing _currentTab. SetMenuTab's own comment says the old button is turned off before the new one is lit, and after the move the old one would no longer be the tab it knows about. Without the extra call, the monthly button could come back still lit once a later Init shows it again. I don't light the new button in Init, since SetMenuTab does the lighting when a tab is really selected.

What callers see changes only for a tab whose button is hidden. StageView goes on calling Init and ShowStageMenu with the same arguments, and both movement methods stay public with the same names. The comments that describe the lowest valid index and the old wrapping table would become false, so they are rewritten with the code, as is the file's opening summary of SetMenuTab. The note on _currentTab also has to say that Init may move it.

A test should pin the two meanings of 0 apart. With the monthly button hidden, SetMenuTab(0) ends on 1, while MoveTabToLeft from 1 ends on 3 and MoveTabToRight from 3 ends on 1. With it visible, moving left from 0 ends on 3, moving right from 3 ends on 0, and SetMenuTab(0) stays on 0. One more case should select the monthly tab, run Init for the first stage outside free mode, and check that the remembered tab is 1 and the monthly button is unlit.

@@ -4,7 +4,9 @@
  * call; every call sets the monthly-goal tooltip key and hides or shows the monthly tab button.
  * ShowStageMenu opens the popup on a tab, writes the day/turn label and subscribes to the Tab and
  * AlterNavigate actions, and Close unsubscribes them, so the two calls must be paired. SetMenuTab
- * is the single place tabs switch: it wraps indices around and calls the chosen tab's ShowTab.
+ * is the single place tabs switch: it turns the requested index into a visible tab and calls that
+ * tab's ShowTab. Indices past either end wrap around, and a request for a hidden tab opens the next
+ * visible one to its right. MoveTabToLeft and MoveTabToRight step over hidden tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Index of the active tab button. It starts at 1, the today log, and ShowStageMenu reuses it
-	/// when asked for AS_IS.
+	/// when asked for AS_IS. Init moves it on to a visible tab when the button it points at has been
+	/// hidden.
 	/// </summary>
 	private int		_currentTab = 1;
 	private bool 	_mInit = false;
@@ -53,12 +56,34 @@
 	}
 
 	/// <summary>
-	/// The monthly tab counts as available whenever its button is active, and SetMenuTab uses this
-	/// to set the lowest valid index.
-	/// </summary>
-	private bool _isMonthlyActive
-	{
-		get { return _tabButtons[0].gameObject.activeSelf; }
+	/// A tab counts as available whenever its button is active. Hidden tabs are never opened.
+	/// </summary>
+	private bool IsTabVisible(int tabIdx)
+	{
+		return _tabButtons[tabIdx].gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Walks the tab row from startTab, which is checked first, and returns the first index whose
+	/// button is visible. The step is 1 for right and -1 for left. The walk goes on from the
+	/// opposite end when it runs off the row, so startTab may lie just outside it. With no visible
+	/// button at all, the active tab is returned.
+	/// </summary>
+	private int FindVisibleTab(int startTab, int step)
+	{
+		int tabCount = _tabButtons.Count;
+
+		for(int i = 0; i < tabCount; ++i)
+		{
+			// The remainder of a negative number is negative in C#, so the count is added back
+			// before the second remainder.
+			int tabIdx = ((startTab + step * i) % tabCount + tabCount) % tabCount;
+
+			if(IsTabVisible(tabIdx))
+				return tabIdx;
+		}
+
+		return _currentTab;
 	}
 
 
@@ -107,6 +132,14 @@
 			_tabButtons[0].gameObject.SetActive(false);
 			// Repositioning the grid lets the remaining buttons close the gap.
 			_gridTabs.Reposition();
+
+			// The tab remembered from earlier may be the one that was just hidden. Its button is
+			// turned off here, because SetMenuTab only turns off the tab it knows as current.
+			if(!IsTabVisible(_currentTab))
+			{
+				_tabButtons[_currentTab].Set(false);
+				_currentTab = FindVisibleTab(_currentTab, 1);
+			}
 		}
 		else if(!_tabButtons[0].gameObject.activeSelf)
 		{
@@ -157,25 +190,23 @@
 		if(!DialoguePortraitPopup.Instance.isEnd)
 			return;
 
-		int minorIdx = 99;
-		if(_isMonthlyActive)
-			minorIdx = 0;
+		int lastTab = _tabButtons.Count - 1;
+
+		// Indices outside the row wrap around: below 0 lands on the last visible tab, and past the
+		// end lands on the first visible one. An index inside the row asks for that very tab, so a
+		// hidden one gives way to the next visible tab on its right. With the monthly tab hidden,
+		// a target of 0 becomes 1, -1 becomes 3 and 4 becomes 1.
+		if(targetTab < 0)
+		{
+			targetTab = FindVisibleTab(lastTab, -1);
+		}
+		else if(targetTab > lastTab)
+		{
+			targetTab = FindVisibleTab(0, 1);
+		}
 		else
-			minorIdx = 1;
-
-		// Indices wrap around. With the monthly tab active the range is 0 to 3, so a target of -1
-		// becomes 3 and a target of 4 becomes 0. Without the monthly tab the range is 1 to 3, so a
-		// target of 0 becomes 3 and a target of 4 becomes 1.
-		if(targetTab < minorIdx)
-		{
-			targetTab = 3;
-		}
-		else if(targetTab > 3)
-		{
-			if(_isMonthlyActive)
-				targetTab = 0;
-			else
-				targetTab = 1;
+		{
+			targetTab = FindVisibleTab(targetTab, 1);
 		}
 
 		
@@ -238,14 +269,21 @@
 	}
 
 
+	/// <summary>
+	/// Steps to the nearest visible tab on the left. The step is resolved here, because SetMenuTab
+	/// would answer a hidden index with the tab on its right and undo the move.
+	/// </summary>
 	public void MoveTabToLeft()
 	{
-		SetMenuTab(_currentTab - 1);
-	}
-
+		SetMenuTab(FindVisibleTab(_currentTab - 1, -1));
+	}
+
+	/// <summary>
+	/// Steps to the nearest visible tab on the right, going on from the left end after the last one.
+	/// </summary>
 	public void MoveTabToRight()
 	{
-		SetMenuTab(_currentTab + 1);
+		SetMenuTab(FindVisibleTab(_currentTab + 1, 1));
 	}
 
 	private void OnTab(InputAction.CallbackContext context)
